The transfer tests for the workshop and depot panels read resource amounts through a helper that only looks at the first stack of a given type. Any extra stack of the same type is ignored. So a transfer that opens a second stack instead of joining the one already there goes unnoticed. An empty stack left behind also still reads as 0, and the totals can disagree with what the player would see.

The tests should count the full amount of each type across all stacks. They should also check that each type present sits in exactly one stack on each side. Finally, they should cover moving copper a little at a time.

The helper `Quantidade` takes a list of `Item` and a `GameController.Recurso`. It picks the first item whose `Recurso` component has that type with `FirstOrDefault`, and returns its `quantidade`, or 0 when nothing matches. Its own comment explains why one stack is enough: a partial transfer adds to a stack already there, as 40 + 2 = 42 MetalBruto shows. That reasoning is circular. Joining stacks is exactly the behaviour several of these tests exist to guard, and the helper that reads the results assumes it already holds.

The weakness shows up in two ways. First, if a transfer opens a second stack of a type instead of joining the first, the helper reports only part of the amount. The failure then looks like a wrong number rather than a duplicate stack. Second, and worse, there are the places where the tests expect 0. After the whole copper stack leaves the player, the test asserts `Quantidade(inventario.listaItens, CobreBruto)` is 0. If the player were left with an empty copper stack of quantity 0, the first match is that stack, it reads 0, and the assertion passes. The leftover stack stays in `listaItens` and is never caught.

There is also a gap between the helper and the task list. In `Lista_de_tarefas_colore_os_recursos_e_soma_so_o_que_foi_concluido`, the line "CobreBruto: 3/2" is read from the task UI. Nothing in that test checks how the workshop holds those 3 copper. The task list probably adds up whatever it finds, so two stacks of 1 and 2 would still print 3/2 and turn green. The test would pass while the workshop shows two copper slots.

So the fix has two halves. `Quantidade` should mean what the tests use it for: the total of that type across every stack. A separate count of stacks per type should be asserted wherever the tests already move resources. Keeping the two apart gives clearer failures. A wrong total then points at the arithmetic of the transfer, and a stack count of 2 points at merging, instead of both showing up as one odd number.

I considered a smaller alternative: keep `FirstOrDefault` and add a single "no duplicates" assertion somewhere. But the present helper is used in every transfer test except the task-list one. A first-stack reading would keep undercounting in any test that forgot that extra assertion. Summing is what every existing call means, so the helper itself should sum. For a type with a single stack, which is every case the current expectations describe, the sum equals the first stack. No existing expected value changes.

The type check is needed twice, once for the sum and once for the count. I put it into a small static predicate `EhRecurso` that fetches the `Recurso` component once. It uses the same implicit Unity boolean test the old lambda used. `Quantidade` becomes a `Where` followed by `Sum`. The new `Pilhas` is a `Count` with the same predicate. Both come from `System.Linq`, which the file already imports. `Sum` over no matches is 0, so the "none found" case still gives 0 without a special branch.

In `T_leva_parte_e_o_resto_do_cobre_para_a_oficina_e_traz_de_volta`, the copper goes out in two steps and comes back in one. After the partial move of 2, each side should hold copper as one stack. The workshop's slot 1 should read "2", and `contentEstrutura` should have 2 children. After the remaining 1 goes, the workshop should still have one copper stack and slot 1 should read "3". That is the remainder joining rather than appending, and the player should have no copper stack at all. After the copper comes back, the workshop has no copper stack and `contentEstrutura` is down to its single MetalBruto slot. Using child counts on `contentEstrutura` is safe. Another test already expects it to have 0 children once the panel closes, so its slots follow the items.

In `T_com_pilha_inteira_move_o_slot_e_com_parte_soma_ao_que_a_oficina_tem`, the whole copper stack moves as the same object. The player should then keep no copper stack. For the partial MetalBruto move, the test already checks 42 against 3. I add that each side holds MetalBruto as a single stack, and that the workshop's list has exactly two items, metal and copper. I also check that the workshop's slot 0 text reads "42", mirroring the existing check that the player's slot 0 reads "3".

The depot test checks that the 5 MetalBruto stay with the player. With a summed amount, a refusal that split the stack and handed both parts back would still total 5. So I also assert one MetalBruto stack and the "5" on slot 0. In the task-list test, the workshop should hold copper as one stack after the first move of 1 and after the rest. That way the green 3/2 line rests on a single stack.

I also want one case the current tests do not exercise: several partial moves in a row into the same stack. I add a test that moves the copper 1, then 1, then the rest. After the two partial moves, the workshop holds one stack of 2 and the player one stack of 1. The weight is "13/100", the same figure the existing test gives for a single copper left. After the last move, the workshop holds one stack of 3 in slot 1 with 2 slots in total. The player has no copper stack, the selection is cleared, and the weight drops by the 2 per copper that the existing comment derives, from 13 to "11/100". This pins down that a second partial move joins the stack the first one created, not only the stack that was there from the start.

Two examples show the difference. Suppose the whole-stack move left an empty copper item on the player. Today `Quantidade(inventario.listaItens, CobreBruto)` returns 0 and the test passes. With the change `Quantidade` still returns 0, but `Pilhas` returns 1 against an expected 0, and the test fails at the right line. Now suppose the workshop ended with copper stacks of 2 and 1 after the remainder move. Today `Quantidade` returns 2 against an expected 3, which hides the cause. With the change it returns 3 and passes, and `Pilhas` reports 2 against an expected 1.

The comment on `Quantidade` no longer holds, so I rewrite it to describe the sum and point to `Pilhas` for the single-stack check. I move the 40 + 2 = 42 remark there, where it now describes an expectation rather than an assumption. The file header lists what the tests read back, so it gains a sentence about summed amounts and counted stacks. The `Transferir` comment still holds, since the player still ends with 0 copper, now with no copper stack as well. The completed-task and progress-bar tests do not touch resource amounts and stay as they are.

@@ -3,8 +3,11 @@
  * opening and closing the panels with F and by walking away, moving resource stacks with T, the
  * colours and reward total of the task list, and the repair progress bar. Each test moves with
  * Andar, presses keys with Tecla, picks a slot and an optional split amount through Transferir,
- * then reads back item lists, slot texts, weight and task lines. The expected numbers rest on 5
- * MetalBruto in the player's slot 0, 3 CobreBruto in slot 1 and 40 MetalBruto in the workshop.
+ * then reads back item lists, slot texts, weight and task lines. Amounts of a resource are summed
+ * over every stack of its type, and the number of such stacks is checked on its own, so a transfer
+ * that leaves a second stack instead of joining the first does not pass unseen. The expected
+ * numbers rest on 5 MetalBruto in the player's slot 0, 3 CobreBruto in slot 1 and 40 MetalBruto
+ * in the workshop.
  */
 using System.Linq;
 using TMPro;
@@ -54,14 +57,30 @@
     }
 
     /// <summary>
-    /// Quantity of the first stack whose Recurso has the given type, or 0 when there is none; one
-    /// stack is enough because a partial transfer adds to a stack already there, as 40 + 2 = 42
-    /// MetalBruto shows.
+    /// Total quantity over every stack whose Recurso has the given type, or 0 when there is none.
+    /// Summing instead of reading a single stack keeps a second stack of the same type from hiding
+    /// part of the amount, or an empty stack left behind from reading as if nothing were there;
+    /// whether the amount sits in one stack is checked apart with Pilhas.
     /// </summary>
     int Quantidade(System.Collections.Generic.List<Item> lista, GameController.Recurso tipo)
     {
-        Item item = lista.FirstOrDefault(i => i.GetComponent<Recurso>() && i.GetComponent<Recurso>().tipoRecurso == tipo);
-        return item == null ? 0 : item.quantidade;
+        return lista.Where(i => EhRecurso(i, tipo)).Sum(i => i.quantidade);
+    }
+
+    /// <summary>
+    /// Number of stacks of the given type in the list. A partial transfer must add to a stack
+    /// already there, as 40 + 2 = 42 MetalBruto shows, so a type that is present sits in exactly
+    /// one stack and a type that has left sits in none.
+    /// </summary>
+    int Pilhas(System.Collections.Generic.List<Item> lista, GameController.Recurso tipo)
+    {
+        return lista.Count(i => EhRecurso(i, tipo));
+    }
+
+    static bool EhRecurso(Item item, GameController.Recurso tipo)
+    {
+        Recurso recurso = item.GetComponent<Recurso>();
+        return recurso && recurso.tipoRecurso == tipo;
     }
 
     (string, Color, bool)[] Tarefas()
@@ -130,16 +149,29 @@
         Transferir(inventario.contentTransform, 1, 2);
         Assert.Equal(2, Quantidade(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
         Assert.Equal(1, Quantidade(inventario.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(1, Pilhas(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(1, Pilhas(inventario.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(2, inventario.contentEstrutura.childCount);
+        Assert.Equal("2", inventario.contentEstrutura.GetChild(1).GetComponent<SlotInventarioUI>().textQtd.text);
         Assert.Equal("13/100", inventario.textPeso.text);
 
+        // The remaining 1 joins the 2 already in the workshop instead of opening a third slot,
+        // and the player is left with no copper stack at all, not an empty one.
         Transferir(inventario.contentTransform, 1);
         Assert.Equal(3, Quantidade(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
         Assert.Equal(0, Quantidade(inventario.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(1, Pilhas(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(0, Pilhas(inventario.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(2, inventario.contentEstrutura.childCount);
+        Assert.Equal("3", inventario.contentEstrutura.GetChild(1).GetComponent<SlotInventarioUI>().textQtd.text);
         Assert.Null(inventario.slotSelecionado);
 
         Transferir(inventario.contentEstrutura, 1);
         Assert.Equal(0, Quantidade(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
         Assert.Equal(3, Quantidade(inventario.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(0, Pilhas(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(1, Pilhas(inventario.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(1, inventario.contentEstrutura.childCount);
         Assert.Equal("17/100", inventario.textPeso.text);
         // The returned copper comes back as the last slot, so the order becomes 5 MetalBruto, the
         // stack of 1 from slot 2, then 3 CobreBruto.
@@ -164,12 +196,18 @@
         Assert.Same(cena.oficina.transfInventario, cobre.transform.parent);
         Assert.Same(inventario.contentEstrutura, cobre.slotInventarioUI.transform.parent);
         Assert.Equal("3", cobre.slotInventarioUI.textQtd.text);
+        Assert.Equal(0, Pilhas(inventario.listaItens, GameController.Recurso.CobreBruto));
 
         // A part of a type the workshop already holds joins its stack: 2 of 5 MetalBruto turn 40
-        // into 42 and leave 3 in slot 0.
+        // into 42 and leave 3 in slot 0, with one MetalBruto stack on each side and no third
+        // item in the workshop.
         Transferir(inventario.contentTransform, 0, 2);
         Assert.Equal(42, Quantidade(cena.oficina.listaItens, GameController.Recurso.MetalBruto));
         Assert.Equal(3, Quantidade(inventario.listaItens, GameController.Recurso.MetalBruto));
+        Assert.Equal(1, Pilhas(cena.oficina.listaItens, GameController.Recurso.MetalBruto));
+        Assert.Equal(1, Pilhas(inventario.listaItens, GameController.Recurso.MetalBruto));
+        Assert.Equal(2, cena.oficina.listaItens.Count);
+        Assert.Equal("42", inventario.contentEstrutura.GetChild(0).GetComponent<SlotInventarioUI>().textQtd.text);
         Assert.Equal("3", inventario.contentTransform.GetChild(0).GetComponent<SlotInventarioUI>().textQtd.text);
     }
 
@@ -186,6 +224,34 @@
         Assert.Equal("Deposito não aceita recursos", cena.gameController.textMensagemEvento.text);
         Assert.Equal(Color.gray, cena.gameController.textMensagemEvento.color);
         Assert.Equal(5, Quantidade(inventario.listaItens, GameController.Recurso.MetalBruto));
+        Assert.Equal(1, Pilhas(inventario.listaItens, GameController.Recurso.MetalBruto));
+        Assert.Equal("5", inventario.contentTransform.GetChild(0).GetComponent<SlotInventarioUI>().textQtd.text);
+        Assert.Null(inventario.slotSelecionado);
+    }
+
+    [Fact]
+    public void T_em_partes_junta_o_cobre_numa_so_pilha_da_oficina()
+    {
+        AbrirOficina();
+        // Two moves of 1 CobreBruto each end as one stack of 2 in the workshop, the second one
+        // joining the stack the first one opened, and leave one stack of 1 with the player.
+        Transferir(inventario.contentTransform, 1, 1);
+        Transferir(inventario.contentTransform, 1, 1);
+        Assert.Equal(2, Quantidade(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(1, Pilhas(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(1, Quantidade(inventario.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(1, Pilhas(inventario.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal("13/100", inventario.textPeso.text);
+
+        // The last one joins too: one stack of 3 in the workshop's slot 1, none with the player,
+        // and the weight drops by 2 per CobreBruto from 13 to 11.
+        Transferir(inventario.contentTransform, 1);
+        Assert.Equal(3, Quantidade(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(1, Pilhas(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(0, Pilhas(inventario.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(2, inventario.contentEstrutura.childCount);
+        Assert.Equal("3", inventario.contentEstrutura.GetChild(1).GetComponent<SlotInventarioUI>().textQtd.text);
+        Assert.Equal("11/100", inventario.textPeso.text);
         Assert.Null(inventario.slotSelecionado);
     }
 
@@ -208,12 +274,17 @@
 
         // Moving 1 and then the other 2 CobreBruto takes the line from 1/2 red to 3/2 green, and
         // only then is the repair ready.
+        // The line counts what the workshop holds, and the workshop holds it as a single stack
+        // at each step, so the green 3/2 does not come from two stacks added together.
         Transferir(inventario.contentTransform, 1, 1);
         Assert.Equal(("CobreBruto: 1/2", vermelho, false), Tarefas()[2]);
+        Assert.Equal(1, Pilhas(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
         Assert.False(cena.tarefasMotor.tarefaReparo.pronto_p_reparar);
 
         Transferir(inventario.contentTransform, 1);
         Assert.Equal(("CobreBruto: 3/2", verde, false), Tarefas()[2]);
+        Assert.Equal(1, Pilhas(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
+        Assert.Equal(3, Quantidade(cena.oficina.listaItens, GameController.Recurso.CobreBruto));
         Assert.True(cena.tarefasMotor.tarefaReparo.pronto_p_reparar);
     }
 
